Several operations on IConversationRouter take long positional argument lists in which neighbouring values share a type. A group offer mixes several ids and on/off flags, a transfer takes two device ids, and an agent decline takes three ids in a row. Swapping two of these values compiles cleanly and routes or reports the wrong thing. Callers should be able to describe these three operations with the easily confused values named, on any existing router and without changes to implementers or current callers. The documentation of these operations and of OverflowItem should also cover the parameters it leaves out or explains misleadingly.

The weakness is in the shape of the calls, not in what the router does with them. PublishAgentDeclined takes convAgentPkey, agentPkey and queueId one after another, and all three are Guids. Transfer takes toDeviceId and fromDeviceId, also both Guids, with only a TransferDestination between them. The group offer carries three Guids and four bools among its ten arguments. In each case the compiler accepts the values in the wrong order, and nothing in the signature helps a reader notice the mistake.

A transfer shows this well. Suppose conversation "c-1" should go to device A from device B. Today a caller who mixes up the ends writes Transfer("c-1", B, destination, A, reason), and it compiles. The router receives toDeviceId = B and fromDeviceId = A, the reverse of what was meant. With a request object, the caller writes ToDeviceId = A and FromDeviceId = B, and the router receives A and B in those roles whichever property is set first.

The decline has the same problem with more room for error. The present comment already says that the conversation's agent pkey and the declining agent's pkey may differ, so swapping them changes the meaning. If the conversation's agent is X, the declining agent is Y and the queue is Q, a call that passes Y, X, Q compiles today and reports the two agents the wrong way round. Under the new form, ConvAgentPkey = X, AgentPkey = Y and QueueId = Q each say what they are at the point where they are written.

I considered simply asking callers to use named arguments, since the language has them. That depends on every author remembering, and nothing in the interface encourages it. A request type makes naming the only way to supply the ambiguous values, and it can also be built up in steps or passed along before the call is made.

Putting new members on IConversationRouter is the other obvious route, and I reject it. ConversationRouter implements the interface, and ConversationRouterExtension wraps another router and forwards to it. A new required member would force both to change, along with any test double that exists. A default interface body would avoid that, but it needs runtime support that I would have to check for this solution.

Extension methods avoid both problems. They live beside the interface, they work on any IConversationRouter, and they forward to the member that already exists. They can also reuse the names OfferToAgentGroup, Transfer and PublishAgentDeclined safely. A call with a single request argument does not fit the existing long signatures, so the compiler falls through to the extension, while a call with the full argument list keeps binding to the interface member.

The split between constructor and properties follows one rule. A required value whose type occurs once goes into the constructor, because it cannot be confused with its neighbours and should not be forgotten. For the group offer, that means activityId, mediaRecord and overflowTime. The three Guids and the four flags become settable properties, so each is written with its name.

Overflow time deserves its place in the constructor for a second reason. As an optional property it would default to TimeSpan.Zero, and a caller who forgot it would probably ask for an immediate overflow without knowing it. Requiring it keeps that decision explicit, as it is today. The flags default to false, which is a reasonable reading of a flag that nobody has set.

There is a cost to named properties: a Guid that is left out arrives as Guid.Empty, whereas the positional call forces the caller to write something. I do not want to reject Guid.Empty in the request types, because an empty id may be legitimate for some of these values, such as a transfer without a known source device. That would have to be checked in the router first. The forwarding methods therefore pass on exactly what the request holds and make no judgement about it.

MediaSpecificInfo on the transfer request starts as an empty string, because the existing Transfer parameter has that default. A caller who omits it through either form gives the router the same value. Transfer also returns a Task, so the forwarding method returns that same task, and callers can still await the transfer and observe its failure. The other two operations return void and stay that way.

Inside the forwarding methods I use named arguments for every parameter. This is the one place where the mapping from properties to positions is made, so a mistake here would recreate the very problem that I am removing. With names on both sides, each pairing can be checked on its own line, and reordering the lines cannot change the result.

The comments need attention for the same reason. The group offer's documentation leaves answeringAgentGroupansBy blank and has no entry for pushMediaToAgents between it and the next parameter. Worse, doNotOverflow is described as determining whether the conversation should overflow, which can be read as the opposite of its name. I rewrite it to say that true keeps the conversation from overflowing. Transfer has no entry for reason, and the decline has no parameter entries at all.

OverflowItem has a smaller version of the hazard, with two adjacent strings, activityId first and conversationId second, and only the second documented. A request type for two values would be more ceremony than help, so I document activityId and state that it comes before the conversation id. I leave its signature alone, since ConversationRouterExtension already forwards the two strings in that order.

A test should use a recording implementation of IConversationRouter and a distinct value for each property. For the offer, three different Guids and one flag set at a time would show that nothing crosses over, with the activity id, media record and overflow time arriving unchanged. For the transfer, the test should check both device ids, the default empty media info and that the returned task is the router's own. For the decline, three different Guids are enough to pin the order. The existing positional calls need no new tests, because they still bind to the same interface members.

@@ -35,7 +35,83 @@
     }
 
     /// <summary>
+    /// Describes an offer to an agent group. Ids and flags are set by name, as they share types.
+    /// </summary>
+    public sealed class AgentGroupOfferRequest
+    {
+        public AgentGroupOfferRequest(string activityId, IMediaRecord mediaRecord, TimeSpan overflowTime)
+        {
+            ActivityId = activityId;
+            MediaRecord = mediaRecord;
+            OverflowTime = overflowTime;
+        }
+
+        public string ActivityId { get; }
+        public IMediaRecord MediaRecord { get; }
+        public TimeSpan OverflowTime { get; }
+        public Guid WorkflowId { get; set; }
+        /// <summary>
+        /// Business value (pkey) in configuration database for the queue.
+        /// </summary>
+        public Guid QueueId { get; set; }
+        public Guid AnsweringAgentGroupansBy { get; set; }
+        public bool PushMediaToAgents { get; set; }
+        public bool OverflowItemWhenAgentsLoggedOut { get; set; }
+        public bool DoNotOverflow { get; set; }
+        public bool OnlyOfferToAgentsAnsweringForThisQueue { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a transfer. The two device ids are set by name, as they share a type.
+    /// </summary>
+    public sealed class ConversationTransferRequest
+    {
+        public ConversationTransferRequest(string conversationId, TransferDestination destination, TransferReason reason)
+        {
+            ConversationId = conversationId;
+            Destination = destination;
+            Reason = reason;
+        }
+
+        public string ConversationId { get; }
+        public TransferDestination Destination { get; }
+        public TransferReason Reason { get; }
+        public Guid ToDeviceId { get; set; }
+        public Guid FromDeviceId { get; set; }
+        /// <summary>
+        /// Additional information unique to the media type; empty unless set.
+        /// </summary>
+        public string MediaSpecificInfo { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Describes an agent declining a conversation. The three ids are set by name, as they share a type.
+    /// </summary>
+    public sealed class AgentDeclinedRequest
+    {
+        public AgentDeclinedRequest(string conversationId, AgentDeclinedReason agentDeclinedReason)
+        {
+            ConversationId = conversationId;
+            AgentDeclinedReason = agentDeclinedReason;
+        }
+
+        public string ConversationId { get; }
+        public AgentDeclinedReason AgentDeclinedReason { get; }
+        /// <summary>
+        /// The pkey of the conversation's agent.
+        /// </summary>
+        public Guid ConvAgentPkey { get; set; }
+        /// <summary>
+        /// The pkey of the declining agent.
+        /// </summary>
+        public Guid AgentPkey { get; set; }
+        public Guid QueueId { get; set; }
+    }
+
+    /// <summary>
     /// Provides functionality to process queued items against a routing server.
+    /// Operations with many arguments of the same type can also be called with a request object,
+    /// see <see cref="ConversationRouterRequests"/>.
     /// </summary>
     public interface IConversationRouter
     {
@@ -67,17 +143,18 @@
                     IMediaRecord mediaRecord);
 
         /// <summary>
-        /// Offers to agent group.
+        /// Offers to agent group. Use <see cref="AgentGroupOfferRequest"/> to set the ids and flags by name.
         /// </summary>
         /// <param name="workflowId">The workflow id.</param>
         /// <param name="activityId">The activity id.</param>
         /// <param name="mediaRecord">The media record.</param>
         /// <param name="queueId">Business value (pkey) in configuration database for this queue.</param>
-        /// <param name="answeringAgentGroupansBy"></param>
+        /// <param name="answeringAgentGroupansBy">A separate id from <paramref name="queueId"/>; swapping the two still compiles.</param>
+        /// <param name="pushMediaToAgents">Determines if the media is pushed to the agents.</param>
         /// <param name="overflowItemWhenAgentsLoggedOut">Will overflow the conversation if the only logged in agents are agent 
         ///     is answering this queue on the specific conversation.</param>
         /// <param name="overflowTime">After this timespan passes wether an agent accepts on not this conversation will overflow.</param>
-        /// <param name="doNotOverflow">Determines if this conversation should overflow.</param>
+        /// <param name="doNotOverflow">Set to <c>true</c> to keep this conversation from overflowing.</param>
         /// <param name="onlyOfferToAgentsAnsweringForThisQueue">If enabled the conversation will only be offered to agents answering
         ///     the queue of the conversation.</param>
         void OfferToAgentGroup(
@@ -116,6 +193,7 @@
         /// <summary>
         /// Overflows the item.
         /// </summary>
+        /// <param name="activityId">The activity id. It comes before the conversation id.</param>
         /// <param name="conversationId">The conversation id.</param>
         void OverflowItem(string activityId, string conversationId);
 
@@ -180,12 +258,14 @@
         void SetActionPerformByConversationOwner(Guid pkey, IAcdConversation conversation, bool isEmployee = true, bool updateActionPerformedOwner = true);
 
         /// <summary>
-        /// Transfers the specified conversation id.
+        /// Transfers the specified conversation id. Use <see cref="ConversationTransferRequest"/> to set
+        /// the two device ids by name.
         /// </summary>
         /// <param name="conversationId">The conversation id.</param>
         /// <param name="toDeviceId">To device id.</param>
         /// <param name="destination">The destination.</param>
         /// <param name="fromDeviceId">From device id.</param>
+        /// <param name="reason">The reason for the transfer.</param>
         /// <param name="mediaSpecificInfo">Contains additional information unique to the media type.</param>
         Task Transfer(string conversationId, Guid toDeviceId, TransferDestination destination, Guid fromDeviceId, TransferReason reason, string mediaSpecificInfo = "");
 
@@ -215,8 +295,13 @@
 
         /// <summary>
         /// Both the conversation's agent pkey and the declining agent's pkey are passed, so they
-        /// may differ.
-        /// </summary>
+        /// may differ. Use <see cref="AgentDeclinedRequest"/> to set the three ids by name.
+        /// </summary>
+        /// <param name="conversationId">The conversation id.</param>
+        /// <param name="convAgentPkey">The pkey of the conversation's agent.</param>
+        /// <param name="agentPkey">The pkey of the declining agent.</param>
+        /// <param name="queueId">The queue id.</param>
+        /// <param name="agentDeclinedReason">The reason for declining.</param>
         void PublishAgentDeclined(string conversationId, Guid convAgentPkey, Guid agentPkey, Guid queueId, AgentDeclinedReason agentDeclinedReason);
 
         /// <summary>
@@ -229,4 +314,55 @@
         /// </summary>
         IAcdConversation GetConversation(string conversationId);
     }
+
+    /// <summary>
+    /// Passes request objects on to the matching operations of any <see cref="IConversationRouter"/>.
+    /// </summary>
+    public static class ConversationRouterRequests
+    {
+        /// <summary>
+        /// Offers to agent group as described by the request.
+        /// </summary>
+        public static void OfferToAgentGroup(this IConversationRouter router, AgentGroupOfferRequest request)
+        {
+            router.OfferToAgentGroup(
+                        workflowId: request.WorkflowId,
+                        activityId: request.ActivityId,
+                        mediaRecord: request.MediaRecord,
+                        queueId: request.QueueId,
+                        answeringAgentGroupansBy: request.AnsweringAgentGroupansBy,
+                        pushMediaToAgents: request.PushMediaToAgents,
+                        overflowItemWhenAgentsLoggedOut: request.OverflowItemWhenAgentsLoggedOut,
+                        overflowTime: request.OverflowTime,
+                        doNotOverflow: request.DoNotOverflow,
+                        onlyOfferToAgentsAnsweringForThisQueue: request.OnlyOfferToAgentsAnsweringForThisQueue);
+        }
+
+        /// <summary>
+        /// Transfers the conversation as described by the request.
+        /// </summary>
+        public static Task Transfer(this IConversationRouter router, ConversationTransferRequest request)
+        {
+            return router.Transfer(
+                        conversationId: request.ConversationId,
+                        toDeviceId: request.ToDeviceId,
+                        destination: request.Destination,
+                        fromDeviceId: request.FromDeviceId,
+                        reason: request.Reason,
+                        mediaSpecificInfo: request.MediaSpecificInfo);
+        }
+
+        /// <summary>
+        /// Publishes that an agent declined, as described by the request.
+        /// </summary>
+        public static void PublishAgentDeclined(this IConversationRouter router, AgentDeclinedRequest request)
+        {
+            router.PublishAgentDeclined(
+                        conversationId: request.ConversationId,
+                        convAgentPkey: request.ConvAgentPkey,
+                        agentPkey: request.AgentPkey,
+                        queueId: request.QueueId,
+                        agentDeclinedReason: request.AgentDeclinedReason);
+        }
+    }
 }
